Every frostbite siren's scream deals exactly five explosion bursts before its rush, and there is no way to make one siren lighter or heavier than another short of changing the code. Designers should be able to set the number of bursts per enemy. Enemies that nobody touches must keep today's five bursts and timing. The bursts should still spread over the same 70% of the scream clip plus a quarter second per wait, whatever the number. A siren set to a single burst should still hold through that stretch before rushing, and a number below one should count as one.

The siren's burst total is not written down anywhere as a number. State 4 deals one burst, sets burstCount to 0 and enters RunBursts, which deals another for each burstCount below 4. Five is therefore one plus four, and only the comment in state 4 and the summary at the top say so. The same four appears again in BeginScream, as the divisor that turns 70% of the clip into burstInterval. Those two fours have to agree, or the bursts stop covering the stretch of the clip they are meant to cover.

That is why a per-enemy setting cannot simply replace the limit in RunBursts. If I raised only the limit to 7, a 2-second clip would keep its 0.6-second interval and the siren would burst for 4.2 seconds, far past the animation. The count has to drive both the loop and the spacing. I want a public field on EnemyMelee, since the scream already reads its per-enemy settings, such as the snow effects, through owner. Its default is 5, so an enemy saved without a value should pick up today's number from the initializer.

The value a designer thinks in is the total number of bursts, not the number of waits, so the field holds the total and the code derives the waits. The first two bursts land in the same call, because state 4 bursts and RunBursts bursts again before its first wait. Five bursts thus have four waits, and in general a total has one wait fewer. I keep that pairing as it is; separating the first two would change the rhythm of every existing siren, which is not wanted here.

The awkward totals are small ones. With a total of 1, one wait fewer means zero waits, which would divide by zero in the interval and also send the siren straight to the rush 0.15 seconds after the scream begins. So the number of waits never drops below one. A single-burst siren then deals its burst in state 4, waits one full interval with nothing spawned, and rushes. RunBursts needs its own check for this, because totals of 1 and 2 share the same single wait and differ only in whether a second burst is due.

Zero or a negative number typed into the inspector is treated as 1. State 4 always deals its burst, so honouring zero would need another branch there for a siren that screams without exploding. That is a different kind of enemy, and the explode damage setting probably serves it better than this count does.

I read the owner's value once in BeginScream and keep it for the rest of the scream. The interval is fixed at that moment, so reading the field again on each pass would let a change made mid-scream alter the loop limit while the spacing still belonged to the old total. Taking both from one stored number keeps a scream consistent, and a new value applies from the next scream on.

For a 2-second clip the present lines give 0.25 + 1.4 / 4 = 0.6 seconds per wait, and the rush comes 2.55 seconds after BeginScream. With the default of 5 the new lines compute exactly that, with the same limit of 4. Set to 3, there are two waits of 0.95 seconds and the rush comes after 2.05 seconds. Set to 1, the single wait is 1.65 seconds and the rush comes after 1.8. The quarter second belongs to each wait, so a larger total does lengthen the scream a little: 8 bursts take 3.3 seconds.

A test should step the coroutine with totals of 5, 2, 1 and 0, counting explosions and waits. The expected pairs are five bursts with four waits, two with one, one with one, and one with one again. The comments that state five bursts or four intervals as fixed facts also have to change, including the summary at the top, since they would otherwise be true only for the default.

@@ -4,7 +4,8 @@
  * with the next state or ends. The first call checks that the scream animation exists and that the
  * enemy is active, fully faded in and not already screaming, then raises two owner flags for the
  * scream. Plain enemies lock movement, play the scream and rush. Frostbite sirens first show a
- * start effect and deal five explosion bursts before the rush. State 7 unlocks movement and lowers
+ * start effect and deal screamBurstCount explosion bursts, five by default, before the rush.
+ * State 7 unlocks movement and lowers
  * both flags, and FinishScream parks the machine in state 1.
  */
 using System;
@@ -14,6 +15,13 @@
 
 public partial class EnemyMelee : MonoBehaviour
 {
+    /// <summary>
+    /// How many explosion bursts a frostbite siren deals in one scream. The bursts share 70% of the
+    /// scream clip, so a higher count packs them closer together. Values below 1 count as 1, and
+    /// plain enemies ignore it.
+    /// </summary>
+    public int screamBurstCount = 5;
+
     internal sealed partial class gz : GenericGenerator<WaitForSeconds>
     {
         internal sealed partial class ha : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
@@ -45,8 +53,8 @@
                         EnemyMelee.DFRR28_c6401b5c3d31ec0d69b8966780059b8f65b36b3e = (float)(int)(EnemyMelee.DFRR28_f46d53f6172f26b2a134ed8e3c45d1ec51f235aa - EnemyMelee.DFRR28_08523ba80d9bc8bb3bdea028e78bb027183e2356);
                         return BeginScream();
                     case 4:
-                        // State 4 deals one burst, then RunBursts deals four more at burstCount 0 to 3.
-                        // That makes five bursts in total before the rush.
+                        // State 4 deals the first burst, then RunBursts deals the rest of burstTotal.
+                        // With the default of five that is four more, at burstCount 0 to 3.
                         DamageBurst();
                         burstCount = 0;
                         return RunBursts();
@@ -147,10 +155,12 @@
                 EnemyMelee.DFRR28_ddb454dd26572810f4358ae51fedb6848787f047 = (float)(int)(EnemyMelee.DFRR28_5ff16ffc3059aad73a5549c1631e3892b64a6be3 - EnemyMelee.DFRR28_71af4f336a321406889880e4e9f0da996497c5e5);
                 owner.snowScreamCurrent.SetActive(true);
                 EnemyMelee.DFRR28_08523ba80d9bc8bb3bdea028e78bb027183e2356 = 53 - EnemyMelee.DFRR28_2daf3c9e032bcdf80227ddbfb39cf8fa2239faf7;
-                // Four of these intervals cover 70% of the clip, plus a quarter second each. For a
-                // 2-second clip that is 0.25 + 1.4 / 4 = 0.6 seconds, so the rush comes 0.15 + 4 ×
-                // 0.6 = 2.55 seconds after BeginScream.
-                burstInterval = 0.25f + owner.animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.7f / 4f;
+                // The total is read once per scream, so the interval and the burst loop always agree.
+                burstTotal = Mathf.Max(1, owner.screamBurstCount);
+                // Together the intervals cover 70% of the clip, plus a quarter second each. For five
+                // bursts and a 2-second clip that is 0.25 + 1.4 / 4 = 0.6 seconds, so the rush comes
+                // 0.15 + 4 × 0.6 = 2.55 seconds after BeginScream.
+                burstInterval = 0.25f + owner.animationMesh[Difficulty.DFRR28_62d8246fb8ebd4a9c2948dc99ff8acd247ab391e].length * 0.7f / (float)BurstWaits();
                 return Yield(4, new WaitForSeconds(0.15f));
             }
 
@@ -168,17 +178,33 @@
                 }
             }
 
-            /// <summary>
-            /// Deals one burst per call and re-enters through state 5 after each wait. Once the
-            /// count check fails, it moves to the rush in the same call.
+            // Bursts in the current scream, set by BeginScream and never below 1.
+            private int burstTotal;
+
+            /// <summary>
+            /// Number of burstInterval waits in the current scream. The first two bursts share one
+            /// call, so there is one wait fewer than bursts, but a single burst still gets one wait.
+            /// </summary>
+            private int BurstWaits()
+            {
+                return Mathf.Max(1, burstTotal - 1);
+            }
+
+            /// <summary>
+            /// Deals the next burst, if one is left, and re-enters through state 5 after each wait.
+            /// Once the count check fails, it moves to the rush in the same call.
             /// </summary>
             private bool RunBursts()
             {
                 // burstCount is incremented in state 5 before this check, so the loop stops once burstCount
-                // reaches 4.
-                if (burstCount < 4)
-                {
-                    DamageBurst();
+                // reaches the number of waits.
+                if (burstCount < BurstWaits())
+                {
+                    // State 4 already dealt the first burst, so a total of 1 only waits here.
+                    if (burstCount + 1 < burstTotal)
+                    {
+                        DamageBurst();
+                    }
                     return Yield(5, new WaitForSeconds(burstInterval));
                 }
                 return ScreamRush();
